The category picker for a rule's filter parameters can show entries that a user cannot tell apart. For rules other than tagging rules, a category present in both source lists is offered twice. Separately, two different categories that carry the same Revit label show up under identical text, so choosing between them is a guess, and the choice decides which parameters the rule filters on. Offer each category once, and give entries that share a label extra text that tells them apart. Entries with a unique label keep their text, and the order stays by label.

The picker has one job: let the user point at a Revit category and know which one it is. Today Init wraps every candidate in a DisplayModel whose visible text is whatever LabelUtils.GetLabelFor returns, then sorts by that text. Nothing checks whether two entries end up reading the same. There are two separate ways for that to happen, and they need different answers.

The first is plain repetition. GetAvailableCategories starts from one settings list and appends the 2023 onwards list with AddRange, so a category named in both is in the result twice. Only the TaggingRule branch cleans this up, and only by accident, because Except works on sets. The comment there says as much: other rules keep such duplicates. Whether the two lists overlap at this moment has to be checked in the settings class, but the picker should not depend on someone keeping them disjoint.

The second is a shared label. The label is localised display text, not an identifier, so two distinct BuiltInCategory values can come back with the same string, and how often that happens can depend on the Revit language. Removing one of them would be wrong, since each is a legitimate choice with its own parameters. They have to stay and be told apart.

Take a rule that is not a tagging rule, and suppose OST_Walls is in both lists with the label "Walls". Under the present lines the loop adds two items, both named "Walls" and both holding OST_Walls. Under the new lines Distinct keeps the first occurrence and the picker has one "Walls". Now suppose OST_StairsRailing and OST_RailingSystem are both offered and both come back as "Railings". Today the user sees "Railings" twice. Afterwards the entries read "Railings (StairsRailing)" and "Railings (RailingSystem)", while "Walls" next to them stays just "Walls".

For the extra text I use the built-in category's own name without its OST_ prefix. It is the one piece of information already at hand that is guaranteed to differ between two different values, and the present code already passes it as the first argument of each DisplayModel. A parent category or a discipline would read better, but it would need a document or a lookup table this view model does not have. Appending the name to every entry would be simpler still, but it would clutter a list that is mostly clear already, so only labels used more than once get it. The cost is that the suffix stays in English in a localised Revit, which I accept for the few entries concerned.

Order needs some care. If I sorted by the finished text, a suffix could move an entry relative to a neighbour whose label merely begins with the same word. So I sort the categories by their plain label first and build the items afterwards. OrderBy is stable, so entries with equal labels stay in source order, exactly as they do now. That matters beyond appearance: when the stored category is not offered, the rule is switched to the first entry, and that first entry should be the same category as before.

For the structure, I collect the labels once in a dictionary keyed by category, derive the set of labels that occur more than once, and then create the sorted collection in a single assignment. The present version fills one collection and then replaces it with a sorted copy, so the temporary instance disappears. The dictionary relies on unique categories, because ToDictionary throws on a repeated key. That is why the Distinct belongs where the two lists are joined, ahead of everything else. Anything later in GetAvailableCategories should only narrow the list, so uniqueness should hold up to Init.

Callers should notice very little. The settings and filtering view models read CurrentItem and cast it to a number, and the value inside each item is unchanged. The tagging tree also checks whether AvailableItems holds at most one entry for a tagging rule. That count does not move, because Except already removes repeats for those rules. For other rules the count can drop by the number of repeats, which is the point. With no categories at all, the dictionary, the set and the collection are simply empty.

Labels are compared exactly when looking for shared ones. Two labels differing only in case look different on screen, so they are left alone. The comment in the TaggingRule branch describes Except as the thing that removes repeats and says other rules keep them. Both halves would mislead afterwards, so that comment has to change, and so does the summary at the top of the file, which describes the wrapping and the sort.

Tests should pin down four things: a category in both lists yields one item for a rule that is not a tagging rule; two categories with one label yield two items with different names and their own values; an entry with a unique label has exactly that label as its name; and the sequence of values follows the plain labels, with ties in source order. GetLabelFor needs a running Revit, so these probably have to run inside it. The helper that finds shared labels works on plain strings and makes no Revit call itself.

@@ -1,8 +1,10 @@
 /*
  * Supplies the choices for the combo box that picks which Revit category a rule's filter
  * parameters come from, and stores the pick directly on the rule. Init runs once from the
- * constructor: it gathers candidate categories, wraps each with its LabelUtils label, sorts them
- * by Name, and switches the rule to the first entry if its stored category is not offered.
+ * constructor: it gathers candidate categories, each one once, sorts them by LabelUtils label,
+ * wraps each with that label, and switches the rule to the first entry if its stored category is
+ * not offered. Categories that share a label also show their built-in name, so that no two
+ * entries read the same.
  * CurrentItem holds no state of its own; it reads and writes the rule's FilterParameterCategory,
  * and every write publishes CategoriesForParametersChangedEvent before raising the property
  * change.
@@ -13,6 +15,7 @@
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Factories;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +25,8 @@
 {
     public class FilterParametersCategoryComboboxVm : ComboBoxVm<BuiltInCategory>
     {
+        private const string BuiltInCategoryPrefix = "OST_";
+
         private readonly IRuleTaggingMeasure _rule;
         private readonly IEventAggregator _eventAggregator;
 
@@ -34,16 +39,15 @@
 
         private void Init()
         {
-            AvailableItems = new ObservableCollection<DisplayModel<BuiltInCategory>>();
+            var categories = GetAvailableCategories().ToList();
+            var labels = categories.ToDictionary(category => category, category => LabelUtils.GetLabelFor(category));
+            var sharedLabels = GetSharedLabels(labels.Values);
 
-            foreach (var availableCategory in GetAvailableCategories())
-            {
-                AvailableItems.Add(new DisplayModel<BuiltInCategory>(availableCategory.ToString(), LabelUtils.GetLabelFor(availableCategory), availableCategory));
-            }
-
-            // The sorted copy replaces the collection instance rather than reordering the one
-            // built above.
-            AvailableItems = new ObservableCollection<DisplayModel<BuiltInCategory>>(AvailableItems.OrderBy(x => x.Name));
+            // The order follows the plain labels, so the text added to a shared label never moves
+            // an entry. Entries with the same label keep the order of the source lists.
+            AvailableItems = new ObservableCollection<DisplayModel<BuiltInCategory>>(categories
+                .OrderBy(category => labels[category])
+                .Select(category => CreateItem(category, labels[category], sharedLabels.Contains(labels[category]))));
 
             // This correction happens only when the list is non-empty; with no categories, the
             // rule keeps its stored category. Because it goes through the setter, it also
@@ -52,6 +56,31 @@
             {
                 CurrentItem = AvailableItems.FirstOrDefault()!.Value;
             }
+        }
+
+        private static HashSet<string> GetSharedLabels(IEnumerable<string> labels)
+        {
+            return new HashSet<string>(labels
+                .GroupBy(label => label)
+                .Where(sameLabels => sameLabels.Count() > 1)
+                .Select(sameLabels => sameLabels.Key));
+        }
+
+        private static DisplayModel<BuiltInCategory> CreateItem(BuiltInCategory category, string label, bool isLabelShared)
+        {
+            var name = isLabelShared ? $"{label} ({GetBuiltInName(category)})" : label;
+
+            return new DisplayModel<BuiltInCategory>(category.ToString(), name, category);
+        }
+
+        private static string GetBuiltInName(BuiltInCategory category)
+        {
+            // The prefix is common to the built-in names and tells the user nothing.
+            var builtInName = category.ToString();
+
+            return builtInName.StartsWith(BuiltInCategoryPrefix, StringComparison.Ordinal)
+                ? builtInName.Substring(BuiltInCategoryPrefix.Length)
+                : builtInName;
         }
 
         public override BuiltInCategory CurrentItem
@@ -70,15 +99,16 @@
         private IEnumerable<BuiltInCategory> GetAvailableCategories()
         {
             // The candidates are the base multi-category list plus the list added for later
-            // platform versions.
-            var availableCategories = new List<BuiltInCategory>(FilterParametersSettings.AvailableCategoriesForMultiCategoryRules);
-
-            availableCategories.AddRange(FilterParametersSettings.AvailableCategoriesForMultiCategoryRules2023Onwards);
+            // platform versions. A category that appears in both is offered once; Init relies on
+            // that when it looks up labels by category.
+            var availableCategories = FilterParametersSettings.AvailableCategoriesForMultiCategoryRules
+                .Concat(FilterParametersSettings.AvailableCategoriesForMultiCategoryRules2023Onwards)
+                .Distinct()
+                .ToList();
 
             if (_rule is TaggingRule)
             {
-                // Except is set-based, so for tagging rules it also drops any category that
-                // appears in both source lists; other rules keep such duplicates.
+                // Only tagging rules leave out these categories; other rules still offer them.
                 availableCategories = availableCategories.Except(FilterParametersSettings.SmartTagsSystemUnsupportedDuplicatingFamilyCategories).ToList();
             }
 
